GetSubCategory returns whatever ID it receives, even when that ID is not one of the helper's five subcategories. A mistyped or wrong ID quietly comes back as if valid. Callers should get an immediate, clear failure when they ask for an unknown subcategory.

GetSubCategory runs EnsureCreated and then returns subId unchanged. EnsureCreated only ever registers the parent and the five IDs PowerSubId, StorageSubId, MachinesSubId, TransportSubId and OtherSubId. The method never checks that subId is one of them. The comment inside it promises that the returned ID names a category in the database, and for any other ID that promise is false. For example, new Proto.ID("BradelinPP_Machine") with a missing "s" goes through EnsureCreated, which adds the five real subcategories, and comes straight back out. Whatever building then uses it points at a category that was never registered. That probably only shows up later, far from the real cause, or the building is just missing from the toolbar. Passing BradelinCategoryId is also accepted today, although it is the parent and not a subcategory.

I want to reject unknown IDs at the call. A small private predicate compares subId with Equals against the five fields. GetSubCategory throws System.ArgumentException naming subId before it calls EnsureCreated, so a bad call has no side effects on the database. I fully qualify the exception type so no new import is needed. I considered looking the ID up in the database after EnsureCreated with TryGetProto. That would accept any toolbar category registered by someone else, and the helper's job is to hand out its own subcategories. A fixed membership check states that intent directly and does not depend on registration order.

The callers all pass MachinesSubId or PowerSubId, and the test passes OtherSubId. Each of these is in the known set, so they still get the same ID back and the same protos are registered. The only behaviour change is for IDs outside the five, and that includes the parent ID. I also update the summary comment to say the method throws for other IDs.

A test should check that GetSubCategory with OtherSubId still returns OtherSubId. It should also check that an unknown ID and BradelinCategoryId each throw ArgumentException with ParamName "subId". If the unknown call is made on a fresh database, the test should confirm that no Bradelin category was added by it.

@@ -29,9 +29,16 @@
 
 	/// <summary>
 	/// Makes sure the category and its subcategories exist and returns the given subcategory ID.
+	/// Throws if subId is not one of the five subcategory IDs declared above, since only those are registered.
 	/// </summary>
 	public static Proto.ID GetSubCategory(ProtoRegistrator registrator, Proto.ID subId)
 	{
+		if (!IsKnownSubId(subId))
+		{
+			throw new System.ArgumentException(
+				$"'{subId}' is not a Bradelin++ subcategory; pass one of the *SubId fields of BradelinCategoryHelper.",
+				nameof(subId));
+		}
 		// This runs on every call. Because of the TryGetProto checks, later calls add nothing, and
 		// the returned ID names a category that exists in the database.
 		EnsureCreated(registrator);
@@ -76,4 +83,13 @@
             db.Add(new ToolbarCategoryProto(OtherSubId, Proto.CreateStr(OtherSubId, ModTranslation.Get("Other"), null, ""), 4f, iconPath, false, "", null, null, mainCat));
 
     }
+
+	private static bool IsKnownSubId(Proto.ID id)
+	{
+		return id.Equals(PowerSubId)
+			|| id.Equals(StorageSubId)
+			|| id.Equals(MachinesSubId)
+			|| id.Equals(TransportSubId)
+			|| id.Equals(OtherSubId);
+	}
 }
